The handlers for deleting, altering and posting order movements each carry their own copy of the same screen work. Four places write the order date and sequence into the current grid row, six places do the pending repaint, and five places open the message panel and read its answer back. A correction to any of these has to be repeated by hand in every copy, and a missed one leaves the screen out of step with the order. Each of these three jobs should be stated once and shared. Users must see the same messages, row values and repaints as today.

Three pieces of screen work keep coming back in these handlers, and none of them is what the handler is about. The first puts A681CPMovDta and A682CPMovSeq into the current element of subSf1. The second checks subSf1_mustRepaint, repaints and clears the flag. The third builds an eight-slot array for wcm08h1, executes it, copies slot 7 into AV68Pgmname and pushes that to edtavPgmname. Each is spelled out in full wherever it is needed.

The cost is in maintenance. The date and sequence blocks take twelve lines, so the delete path spends seventeen lines on the row and the repaint before it reaches its success message. The copies agree today, but only because each was written out identically. If the rule for when a row may be written changes, four sets of blocks have to change with it, and a forgotten one would not fail to compile. It would simply leave one action showing stale keys.

I want three private methods in this class, one per job: writeRowOrderKeys, repaintWrittenRow and callMessagePanel. They work on the same fields the handlers already share, so they need no state of their own. The event handlers and S routines keep their names, their empty parameter lists and their access. The event dispatch and the invoice import reach them by those names, so nothing there has to move.

I considered one method that writes the keys and repaints straight away. That does not fit. In the wcp02i1 handler the row write is followed by edtavV1 and edtavUsunom, and only then comes the repaint, which also covers the earlier A26CMFilCod write. In the alter handler edtavUsunom sits between the two steps. Two separate methods let every handler keep its present order, with the flag still carrying the pending repaint from one to the other.

I also considered a general row writer that takes a delegate for the setter, which would cover the other row values as well. Those setters are each called on their own, with a different value and different neighbours, and the file has no delegates in this style. The date and sequence are the pair that always travels together, so I name that pair and leave the single-value writes as they are.

For writeRowOrderKeys the loading test is the important condition. Today each of the two blocks asks subSf1.isLoading() separately, and nothing between the two questions starts or ends a load. One test around both writes therefore gives the same answer. I keep a refreshLineValue call after each setter, because I would have to check how the grid treats a single refresh after two changed values before folding them, and the saving would be one line.

Take an order dated 5 March 2024 with sequence 17, and a grid that is not loading. Under the present lines the row gets the date, is refreshed, gets 17, is refreshed again, and the flag ends up true. Under the new method the same setters and refreshes run in the same order and the flag is true again. If the grid is loading, both forms touch neither the row nor the flag, so a flag that was already true stays true.

The repaint is simpler. With subSf1_mustRepaint true, both forms call subSf1.repaint() once and set the flag to false. With it false, both do nothing. I keep the test inside repaintWrittenRow rather than at the call sites, because the conditional is part of what gets copied. The remark about why the flag is reset belongs beside that code too, so it moves there, while the note that a single repaint covers three row updates stays in the handler.

The message panel needs a little more care, because the five calls are not quite alike. Three of them, with codes 5, 98 and 8, only want AV68Pgmname back. The two with code 99 also copy Gx_msg back, one from slot 3 and the other from slot 2. A method that always read the same slot into Gx_msg would be wrong for one of them, and one that never read it would drop a value that is taken back today.

So callMessagePanel returns a bool that says whether args came back non-null with length 8, and leaves the array in args. The two code 99 callers test that result and read their own slot, while the other three ignore it. I prefer this to a slot-number parameter, since the slot depends on where the caller put its text, and the caller is the place where that can be read off. The method does the length check once, so no caller has to repeat the number 8.

One order detail shifts. In the code 99 cases Gx_msg is assigned before AV68Pgmname and before edtavPgmname.setValue; afterwards it is assigned just after them. Those steps do not use Gx_msg, so the final values are the same. For the branch check with AV8FilCod 2 and A26CMFilCod 15, the panel still receives 99, "FILIAIS DIFERENTES !!!", "FILIAL ATUAL:   2 FILIAL DO PEDIDO:  15" and "Operação Não Permitida !!!", then three empty strings and AV68Pgmname. AV27OK is still set to "N" afterwards.

Types matter because the arguments are boxed into an Object[]. The present arrays hold (short)99, (short)5 and so on, and the target probably unboxes slot 0 as a short. Declaring the code parameter as short keeps the boxed type the same, where an int parameter would change it without any compile error. The text parameters are String, in fixed slots 1 to 6. I want all six spelled out at every call rather than given defaults, so the position of each text stays plain.

In the item posting loop the repaint happens up to three times per item: after the pce54a result, after the pce02b result, and after the pce41b result when that branch runs. It would be tempting to fold these into one repaint per item while I am here. I leave the timing alone, because the intermediate repaints are what a user sees during a long posting, and this work is meant to change no visible behaviour.

A test should pin down the observable sequence. With the grid idle, the alter action should give one date write, one sequence write and one repaint, and leave the flag false. With the grid loading it should give no row write at all. For the messages, a stand-in for wcm08h1 should record all eight slots for each of the five calls, including that slot 0 is a short, and return a changed slot 2 or 3 to confirm that Gx_msg picks up the right one. An answer array of another length cannot arise from an in-place call, but the check stays as it is now.

@@ -38,27 +38,11 @@
             subSf1_mustRepaint = true;
          }
          edtavCmempnomfa.setValue( AV5CMEmpNomFa);
-         if ( ! subSf1.isLoading() )
-         {
-            ((subwgp01a__sf1)(subSf1.getCurrentElement())).setCPMovDta(A681CPMovDta);
-            subSf1.refreshLineValue(subSf1.getSelectedElement());
-            subSf1_mustRepaint = true;
-         }
-         if ( ! subSf1.isLoading() )
-         {
-            ((subwgp01a__sf1)(subSf1.getCurrentElement())).setCPMovSeq(A682CPMovSeq);
-            subSf1.refreshLineValue(subSf1.getSelectedElement());
-            subSf1_mustRepaint = true;
-         }
+         writeRowOrderKeys();
          edtavV1.setValue( (long)(AV9V1));
          edtavUsunom.setValue( AV6UsuNom);
-         // A single repaint covers all three row updates above. Resetting the flag stops a later
-         // handler from repainting for no reason.
-         if ( subSf1_mustRepaint )
-         {
-            subSf1.repaint();
-            subSf1_mustRepaint = false;
-         }
+         // A single repaint covers all three row updates above.
+         repaintWrittenRow();
          eventLevelResetContext();
       }
 
@@ -107,14 +91,10 @@
                // Message code 99 shows the already-cancelled notice with supplier and value and
                // asks for a supervisor password. Only Gx_msg and AV68Pgmname are read back from
                // the array.
-               args = new Object[] {(short)99,"","Lançamento já Cancelado !!! !!!",Gx_msg,"Favor Informar Senha Supervisor !!!","","",AV68Pgmname} ;
-               ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",new Object[] {context,remoteHandle,base.context}, "execute", args) ;
-               if ( ( args != null ) && ( args.Length == 8 ) )
+               if ( callMessagePanel( 99, "", "Lançamento já Cancelado !!! !!!", Gx_msg, "Favor Informar Senha Supervisor !!!", "", "") )
                {
                   Gx_msg = (String)(args[3]) ;
-                  AV68Pgmname = (String)(args[7]) ;
-               }
-               edtavPgmname.setValue( AV68Pgmname );
+               }
                // wcm0a receives AV7Ec and fills AV29CMUsuFun. Any value other than exactly "S"
                // denies the delete and shows message code 5.
                args = new Object[] {AV7Ec,"",AV29CMUsuFun} ;
@@ -127,13 +107,7 @@
                edtavEc.setValue( (long)(AV7Ec));
                if ( StringUtil.StrCmp(AV29CMUsuFun, "S") != 0 )
                {
-                  args = new Object[] {(short)5,"","","","","","",AV68Pgmname} ;
-                  ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",new Object[] {context,remoteHandle,base.context}, "execute", args) ;
-                  if ( ( args != null ) && ( args.Length == 8 ) )
-                  {
-                     AV68Pgmname = (String)(args[7]) ;
-                  }
-                  edtavPgmname.setValue( AV68Pgmname );
+                  callMessagePanel( 5, "", "", "", "", "", "");
                }
                else
                {
@@ -197,42 +171,15 @@
                   }
                   edtavEc.setValue( (long)(AV7Ec));
                   edtavFilcod.setValue( (long)(AV8FilCod));
-                  if ( ! subSf1.isLoading() )
-                  {
-                     ((subwgp01a__sf1)(subSf1.getCurrentElement())).setCPMovDta(A681CPMovDta);
-                     subSf1.refreshLineValue(subSf1.getSelectedElement());
-                     subSf1_mustRepaint = true;
-                  }
-                  if ( ! subSf1.isLoading() )
-                  {
-                     ((subwgp01a__sf1)(subSf1.getCurrentElement())).setCPMovSeq(A682CPMovSeq);
-                     subSf1.refreshLineValue(subSf1.getSelectedElement());
-                     subSf1_mustRepaint = true;
-                  }
-                  if ( subSf1_mustRepaint )
-                  {
-                     subSf1.repaint();
-                     subSf1_mustRepaint = false;
-                  }
-                  args = new Object[] {(short)98,"","ELIMINAÇÃO EFETUADA COM SUCESSO !!!","","","","",AV68Pgmname} ;
-                  ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",new Object[] {context,remoteHandle,base.context}, "execute", args) ;
-                  if ( ( args != null ) && ( args.Length == 8 ) )
-                  {
-                     AV68Pgmname = (String)(args[7]) ;
-                  }
-                  edtavPgmname.setValue( AV68Pgmname );
+                  writeRowOrderKeys();
+                  repaintWrittenRow();
+                  callMessagePanel( 98, "", "ELIMINAÇÃO EFETUADA COM SUCESSO !!!", "", "", "", "");
                   // GXRefresh reloads the panel so the removed order disappears from the grid.
                   GXRefresh();
                }
                else
                {
-                  args = new Object[] {(short)8,"","","","","","",AV68Pgmname} ;
-                  ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",new Object[] {context,remoteHandle,base.context}, "execute", args) ;
-                  if ( ( args != null ) && ( args.Length == 8 ) )
-                  {
-                     AV68Pgmname = (String)(args[7]) ;
-                  }
-                  edtavPgmname.setValue( AV68Pgmname );
+                  callMessagePanel( 8, "", "", "", "", "", "");
                }
             }
          }
@@ -278,25 +225,64 @@
          edtavEc.setValue( (long)(AV7Ec));
          edtavFilcod.setValue( (long)(AV8FilCod));
          edtavCmempnomfa.setValue( AV5CMEmpNomFa);
+         writeRowOrderKeys();
+         edtavUsunom.setValue( AV6UsuNom);
+         repaintWrittenRow();
+         eventLevelResetContext();
+      }
+
+      /// <summary>
+      /// Writes A681CPMovDta and A682CPMovSeq into the current grid row, unless the grid is
+      /// loading. The repaint is left pending, so the caller must call repaintWrittenRow.
+      /// </summary>
+      private void writeRowOrderKeys( )
+      {
          if ( ! subSf1.isLoading() )
          {
             ((subwgp01a__sf1)(subSf1.getCurrentElement())).setCPMovDta(A681CPMovDta);
             subSf1.refreshLineValue(subSf1.getSelectedElement());
-            subSf1_mustRepaint = true;
-         }
-         if ( ! subSf1.isLoading() )
-         {
             ((subwgp01a__sf1)(subSf1.getCurrentElement())).setCPMovSeq(A682CPMovSeq);
             subSf1.refreshLineValue(subSf1.getSelectedElement());
             subSf1_mustRepaint = true;
          }
-         edtavUsunom.setValue( AV6UsuNom);
+      }
+
+      /// <summary>
+      /// Repaints the grid once if any row write is pending.
+      /// </summary>
+      private void repaintWrittenRow( )
+      {
          if ( subSf1_mustRepaint )
          {
             subSf1.repaint();
+            // Resetting the flag stops a later handler from repainting for no reason.
             subSf1_mustRepaint = false;
          }
-         eventLevelResetContext();
+      }
+
+      /// <summary>
+      /// Opens wcm08h1 with a message code and six texts, which go to slots 1 to 6 of args, and
+      /// takes AV68Pgmname back from slot 7. Returns true when args has the expected length, so
+      /// a caller that wants one of its texts back can read it from args.
+      /// </summary>
+      private bool callMessagePanel( short code ,
+                                     String text1 ,
+                                     String text2 ,
+                                     String text3 ,
+                                     String text4 ,
+                                     String text5 ,
+                                     String text6 )
+      {
+         // The code must stay a short, because it is boxed into the argument array.
+         args = new Object[] {code,text1,text2,text3,text4,text5,text6,AV68Pgmname} ;
+         ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",new Object[] {context,remoteHandle,base.context}, "execute", args) ;
+         bool returned = ( args != null ) && ( args.Length == 8 ) ;
+         if ( returned )
+         {
+            AV68Pgmname = (String)(args[7]) ;
+         }
+         edtavPgmname.setValue( AV68Pgmname );
+         return returned ;
       }
 
       /// <summary>
@@ -345,14 +331,10 @@
             // Str with length 3 and 0 decimals pads each code to three characters. For example, 2
             // and 15 print as "  2" and " 15".
             Gx_msg = "FILIAL ATUAL: " + StringUtil.Str( (decimal)(AV8FilCod), 3, 0) + " FILIAL DO PEDIDO: " + StringUtil.Str( (decimal)(A26CMFilCod), 3, 0) ;
-            args = new Object[] {(short)99,"FILIAIS DIFERENTES !!!",Gx_msg,"Operação Não Permitida !!!","","","",AV68Pgmname} ;
-            ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",new Object[] {context,remoteHandle,base.context}, "execute", args) ;
-            if ( ( args != null ) && ( args.Length == 8 ) )
+            if ( callMessagePanel( 99, "FILIAIS DIFERENTES !!!", Gx_msg, "Operação Não Permitida !!!", "", "", "") )
             {
                Gx_msg = (String)(args[2]) ;
-               AV68Pgmname = (String)(args[7]) ;
-            }
-            edtavPgmname.setValue( AV68Pgmname );
+            }
             AV27OK = "N";
          }
       }
@@ -397,11 +379,7 @@
                subSf1.refreshLineValue(subSf1.getSelectedElement());
                subSf1_mustRepaint = true;
             }
-            if ( subSf1_mustRepaint )
-            {
-               subSf1.repaint();
-               subSf1_mustRepaint = false;
-            }
+            repaintWrittenRow();
             // The fetched cost is stored only after the grid update. It is passed twice to pce02b
             // below.
             A601CEProCusUt = GXt_decimal5;
@@ -474,23 +452,8 @@
                subSf1_mustRepaint = true;
             }
             edtavPgmname.setValue( AV68Pgmname );
-            if ( ! subSf1.isLoading() )
-            {
-               ((subwgp01a__sf1)(subSf1.getCurrentElement())).setCPMovDta(A681CPMovDta);
-               subSf1.refreshLineValue(subSf1.getSelectedElement());
-               subSf1_mustRepaint = true;
-            }
-            if ( ! subSf1.isLoading() )
-            {
-               ((subwgp01a__sf1)(subSf1.getCurrentElement())).setCPMovSeq(A682CPMovSeq);
-               subSf1.refreshLineValue(subSf1.getSelectedElement());
-               subSf1_mustRepaint = true;
-            }
-            if ( subSf1_mustRepaint )
-            {
-               subSf1.repaint();
-               subSf1_mustRepaint = false;
-            }
+            writeRowOrderKeys();
+            repaintWrittenRow();
             // Only the A586CEProPAg codes "A", "E" and "M" trigger the second, outgoing movement
             // for the same quantity.
             if ( ( StringUtil.StrCmp(A586CEProPAg, "A") == 0 ) || ( StringUtil.StrCmp(A586CEProPAg, "E") == 0 ) || ( StringUtil.StrCmp(A586CEProPAg, "M") == 0 ) )
@@ -517,11 +480,7 @@
                edtavFilcod.setValue( (long)(AV8FilCod));
                edtavCmempnomfa.setValue( AV5CMEmpNomFa);
                edtavUsunom.setValue( AV6UsuNom);
-               if ( subSf1_mustRepaint )
-               {
-                  subSf1.repaint();
-                  subSf1_mustRepaint = false;
-               }
+               repaintWrittenRow();
             }
             // The next item is read only after both movements for the current item are posted.
             pr_default.readNext(2);
